Playback can only run on: Start and Continue play to the end of the record, and pausing by hand is too imprecise to halt at a particular command. Playing a single command on its own rewinds afterwards, so the position is lost. Anyone working out why a recorded page flow goes wrong needs to play one command at a time, or play up to a chosen command, and be left paused there, able to see which command comes next and to continue normally. A chosen command that does not lie ahead should start nothing. Existing playback must not change.

The engine plays a record from a one-shot timer: each tick plays the command at the current index, advances the index and arms the timer again. The class has an index and a pause that keeps it, which is nearly all that stepping needs. What is missing is any way to say beforehand where the pause should fall. As things stand, after a command has played, the handler looks up `nextCommand`, and if `IsPlaying` holds, the timer exists and there is a next command, it re-arms without any further question.

A caller who wants to hold between two commands must therefore call `Pause` in the gap. That gap is `1 + PlayInterval` milliseconds, so with an interval of 0 it is a single millisecond. Nobody hits that from a button, and a call that lands late lands inside the following command. The event raised after each command gives a program a better hook, but then every caller has to write its own counting around it.

The nearest existing thing is `StartCommand` with its flag false, which sets `_isOneCommandPlayMode`. It is the wrong base for this. The mode is a one-off that ends in `Stop`, and `Stop` rewinds to 0 and disposes the timer. Someone who plays the second of three commands that way finds the engine back at the first one. Changing that mode to pause instead would alter what today's callers get, so I leave it as it is.

I want one small concept that serves both wishes: an index at which playback pauses by itself. Playing a single command means pausing at the current index plus one, and playing up to a chosen command means pausing at that command's index. I hold it in a nullable `_pauseIndex`, where null means an ordinary run. Two public methods set it, `Step` and `StartUntil`, and both go through one private method that does the actual starting.

The check belongs right after `nextCommand` is worked out, before the timer is re-armed. By then the index has moved on, so `_playIndex >= _pauseIndex` reads as "the command I was told to hold in front of is next". With a null `_pauseIndex` that lifted comparison is false, so an ordinary run falls through to the same re-arming lines as now. I prefer `>=` to equality because an index that has somehow moved beyond the target should still hold and not run away to the end.

Take a record with commands A, B and C, idle at index 0. Today a start plays A, the index becomes 1, `nextCommand` is B, and the timer is armed for B. With `Step`, `_pauseIndex` is 1; A plays, the index becomes 1, `nextCommand` is B, 1 >= 1 holds, and the handler calls `Pause` and returns. The engine is paused, and `NextCommand` gives B.

With `StartUntil(C)` from the same idle state, the search starts at index 1 and finds 2. After A the test is 1 >= 2, which is false, so the timer is armed as usual. After B it is 2 >= 2, and playback pauses in front of C. A `Step` from there sets the pause index to 3, plays C, and finds `nextCommand` null. The hold requires a next command, so this run ends in `Stop` like any other that reaches the end, and does not sit paused with nothing left to play.

The handler has to return straight after `Pause`. `Pause` raises its event, and a subscriber may well call `Step` again from inside it, for instance to walk through a record automatically. That makes `IsPlaying` true again and arms the timer. If the handler then carried on into the re-arming block, it would act on a state that belongs to the next run. Returning leaves the nested call in sole charge.

The pause index must never outlive its run. I clear it in `Pause` and in `Stop`, which also covers a person pausing in the middle of a `StartUntil`: a later `Continue` then plays to the end and does not halt at a forgotten target. In `Pause` the clearing comes before the event is raised, so a nested `Step` sets a fresh value that nothing wipes afterwards. Since both ways out of playing clear it, `Start` and `Continue` need no change of their own.

There is a leftover to mind in the other direction. If `StartCommand` is called for a single command and paused before its tick arrives, `_isOneCommandPlayMode` is still set, because only `Stop` clears it. A `Step` from that state would probably take the single-command path and end in a rewind. The shared starting method therefore resets the flag, as the caller has now asked for a different kind of run.

The order of events needs care as well. `StartCommand` arms the timer as its last act, and raising a started event after arming would be risky here: a step may finish within milliseconds, so the paused event could overtake the started one and leave a listener believing playback is running. I raise `ReplayStarted` first and arm the timer afterwards, and only if `IsPlaying` still holds, so a subscriber that pauses or stops from that event is respected. `LastStartTime` is set only when the engine was not paused, so stepping through a record keeps the time at which the run began.

For `StartUntil` I search only beyond the current index. A target already played, the command that is next anyway, null, or something from another record all give -1, and the method returns without touching any state or raising an event. Searching from the front would go wrong for a command that occurs twice, because it would find the earlier one and refuse although a later one lies ahead. The length check matters because `Array.IndexOf` throws for a start index beyond the array's length, and the index could be that high if a shorter record is set during a pause.

`NextCommand` reads the array and the index into locals and returns null when there is no record or nothing is left. While a command is playing it still gives that command, so it is meant to be read once paused. The paused event now also arises on the timer's thread when a run holds by itself, so a subscriber that updates a window has to marshal it; that touches only code that uses the new calls. I keep the new members off `IReplayEngine`, as `StartCommand` is, so any other implementer still compiles. `ConsoleReplayEngine` overrides only `PlayCommand` as far as playback goes, and should gain stepping for nothing. One limit remains: resuming while a paused command is still running probably plays it again, and `Step` shares that with `Continue`.

Tests should pin down a three-command record. One `Step` plays exactly the first command, raises started and then paused, and leaves `NextCommand` on the second. Three steps play everything once and finish stopped. `StartUntil` on the third plays two and pauses, and a `Continue` after it plays the third. A `StartUntil` on a command already played leaves `IsPlaying` false and raises nothing. Pausing by hand during a `StartUntil` and then continuing must run past the old target to the end.

@@ -1,8 +1,10 @@
 /*
  * Drives playback of a record's commands one at a time on a one-shot System.Timers timer. Setting
- * Record copies its commands into an array. Start, StartCommand or Continue arms the timer, and
- * each tick plays the command at the current index, waiting out a WaitCommand or calling the
- * abstract PlayCommand, raises events around it, advances the index and re-arms for the next.
+ * Record copies its commands into an array. Start, StartCommand, Continue, Step or StartUntil
+ * arms the timer, and each tick plays the command at the current index, waiting out a WaitCommand
+ * or calling the abstract PlayCommand, raises events around it, advances the index and re-arms
+ * for the next. Step and StartUntil pause by themselves, after one command or in front of a
+ * chosen one.
  * Pause stops the timer but keeps the index; Stop rewinds to 0 and disposes the timer, which the
  * next start rebuilds. No start does anything until a record is set.
  */
@@ -40,13 +42,18 @@
     /// </summary>
     private int _playIndex = 0;
     /// <summary>
-    /// Null until a record is set, which makes Start, StartCommand and Continue return early.
+    /// Null until a record is set, which makes every method that starts playback return early.
     /// </summary>
     private IRecordCommand[] _playCommands;
     /// <summary>
-    /// Set by StartCommand to play a single command; Stop clears it.
+    /// Set by StartCommand to play a single command; Stop, Step and StartUntil clear it.
     /// </summary>
     private bool _isOneCommandPlayMode;
+    /// <summary>
+    /// Index of the command to pause in front of, set by Step and StartUntil. Null in an ordinary
+    /// run; Pause and Stop clear it, so it never carries over into the next start.
+    /// </summary>
+    private int? _pauseIndex;
 
         public ReplayEngine() : base()
         {
@@ -144,6 +151,16 @@
             // Null here means the end of the list; the timer stays off and Stop resets the index
             // to 0. After a Pause during the command it stays off too, until Continue.
             var nextCommand = _playCommands.Length > _playIndex ? _playCommands[_playIndex] : null;
+
+            // Step and StartUntil hold here, in front of the command they were told to reach. With
+            // no pause index the comparison is false. At the end of the list there is nothing to
+            // hold in front of, so the run ends in Stop below. The return matters: a ReplayPaused
+            // handler may already have started the next step.
+            if (nextCommand != null && _playIndex >= _pauseIndex)
+            {
+                Pause();
+                return;
+            }
 
             if (IsPlaying && _playTimer != null && nextCommand != null)
             {
@@ -202,44 +219,105 @@
         }
 
         /// <summary>
-        /// Keeps the index and the timer object, so Continue or Start picks up from the next
-        /// command.
-        /// </summary>
-        public virtual void Pause()
-        {
-            if (!IsPlaying)
-                return;
-
-            IsPlaying = false;
-            IsPaused = true;
-            LastStopTime = DateTime.Now;
-
-            if (_playTimer != null) _playTimer.Stop();
-
-            RaiseReplayPaused();
-        }
-
-        /// <summary>
-        /// A command found in the play array moves the index to it; one not found, or null, keeps
-        /// the current index. LastStartTime is not updated here.
-        /// </summary>
-        public virtual void Continue(IRecordCommand command = null)
+        /// Plays only the next command and then pauses in front of the one after it, so repeated
+        /// calls walk through the record. On an idle engine it begins with the first command.
+        /// Playing the last command ends in Stop, as in any other run.
+        /// </summary>
+        public virtual void Step()
         {
             if (IsPlaying || _playCommands == null)
                 return;
 
-            if (command != null)
-            {
-                var index = Array.IndexOf(_playCommands, command);
-
-                if (index != -1)
-                    _playIndex = index;
-            }
+            StartAndPauseAt(_playIndex + 1);
+        }
+
+        /// <summary>
+        /// Plays from the next command on and pauses in front of the given one, which is not
+        /// played. Does nothing when the command does not lie ahead: already played, next anyway,
+        /// null or not part of the record.
+        /// </summary>
+        public virtual void StartUntil(IRecordCommand command)
+        {
+            if (IsPlaying || _playCommands == null)
+                return;
+
+            // Searching only past the next command finds the later place of a command that occurs
+            // twice. The length check keeps IndexOf from throwing when the index is past the end.
+            var searchIndex = _playIndex + 1;
+            var index = searchIndex < _playCommands.Length
+                ? Array.IndexOf(_playCommands, command, searchIndex)
+                : -1;
+
+            if (index == -1)
+                return;
+
+            StartAndPauseAt(index);
+        }
+
+        private void StartAndPauseAt(int pauseIndex)
+        {
+            // Going on from a pause belongs to the same run, so its start time is kept.
+            if (!IsPaused)
+                LastStartTime = DateTime.Now;
+
+            _pauseIndex = pauseIndex;
+
+            // Still set if a StartCommand was paused before its command played.
+            _isOneCommandPlayMode = false;
 
             IsPlaying = true;
             IsPaused = false;
             CreateTimer();
 
+            // Raised before the timer is armed: a short step could otherwise raise ReplayPaused
+            // ahead of ReplayStarted.
+            RaiseReplayStarted();
+
+            // A ReplayStarted handler may have paused or stopped playback again.
+            if (IsPlaying && _playTimer != null) _playTimer.Start();
+        }
+
+        /// <summary>
+        /// Keeps the index and the timer object, so Continue or Start picks up from the next
+        /// command.
+        /// </summary>
+        public virtual void Pause()
+        {
+            if (!IsPlaying)
+                return;
+
+            IsPlaying = false;
+            IsPaused = true;
+            // Cleared before the event below, whose handlers may call Step and set it anew.
+            _pauseIndex = null;
+            LastStopTime = DateTime.Now;
+
+            if (_playTimer != null) _playTimer.Stop();
+
+            RaiseReplayPaused();
+        }
+
+        /// <summary>
+        /// A command found in the play array moves the index to it; one not found, or null, keeps
+        /// the current index. LastStartTime is not updated here.
+        /// </summary>
+        public virtual void Continue(IRecordCommand command = null)
+        {
+            if (IsPlaying || _playCommands == null)
+                return;
+
+            if (command != null)
+            {
+                var index = Array.IndexOf(_playCommands, command);
+
+                if (index != -1)
+                    _playIndex = index;
+            }
+
+            IsPlaying = true;
+            IsPaused = false;
+            CreateTimer();
+
             if (_playTimer != null) _playTimer.Start();
 
             RaiseReplayStarted();
@@ -263,6 +341,7 @@
             DisposeTimer();
 
             _isOneCommandPlayMode = false;
+            _pauseIndex = null;
 
             RaiseReplayStopped();
         }
@@ -301,6 +380,22 @@
             get; private set;
         }
 
+        /// <summary>
+        /// The command at the current index; while paused between commands, the one that plays
+        /// next. While a command is playing it is still that command, as the index moves on only
+        /// afterwards. Null without a record or with nothing left to play.
+        /// </summary>
+        public IRecordCommand NextCommand
+        {
+            get
+            {
+                var commands = _playCommands;
+                var index = _playIndex;
+
+                return commands != null && commands.Length > index ? commands[index] : null;
+            }
+        }
+
         public DateTime? LastStartTime
         {
             get; private set;
@@ -382,7 +477,7 @@
 
     /// <summary>
     /// Start, Pause, Continue and Stop are the only ways to control playback through this
-    /// interface; StartCommand is on the class alone.
+    /// interface; StartCommand, Step, StartUntil and NextCommand are on the class alone.
     /// </summary>
     public interface IReplayEngine
     {
